The character creator factory stores its creators in a list and finds the right one by scanning it with a lambda that compares each creator's CreateType to the role type. The "one creator per role type" rule exists only as a comment, and a duplicate would be silently hidden behind the first match. Lookup should be a direct keyed lookup by role type, and registering the same role type twice should fail at once. Creation and model swaps must behave exactly as they do today.

Today `m_listCreator` is a `List<AbastructCharactorCreator>`, and `_FindCreatorByRoleID` resolves the role's static data and then calls `Find` with a lambda that checks `creator.CreateType == staticData.RoleType`. That is a hand-rolled map. Every lookup builds a closure over `staticData` and walks the list in insertion order. The comment on the field has to promise that no role type appears twice, because `Find` would otherwise return the first match and hide the later one without a word. That guarantee belongs in the data structure, not in a comment.

I want `m_dicCreator` to be a `Dictionary<EACTORROLETYPE, AbastructCharactorCreator>` keyed by each creator's `CreateType`. Lookup then becomes a `TryGetValue` on `staticData.RoleType`. If `TryGetValue` misses, `creator` stays null, so the null result that `CreateCharactor` and `OnModelChanged` already handle is unchanged. I could keep the list and add a duplicate scan at init, or replace the lookup with a switch on role type. The first keeps the awkward scan. The second spreads the registration over two places. A small `_RegisterCreator` helper that calls `Dictionary.Add(creator.CreateType, creator)` keeps each registration on one line. Each line still passes the role type only once, to the creator's constructor, so the key cannot drift from the creator's own type.

Here is an example with a role ID whose static data has RoleType ACTORROLE_CREEP. Today `Find` checks the HeroCreator, then the SoliderCreator for ACTORROLE_SOLDIER, then returns the third entry, the SoliderCreator built with ACTORROLE_CREEP. With the dictionary, the key ACTORROLE_CREEP maps straight to that same creator instance. For a RoleType with no registered creator, `Find` returns null today and `TryGetValue` will leave `creator` null. `CreateCharactor` still logs "Failed to create charactor {0} find creator failed!" and returns null, and `OnModelChanged` still returns silently. A role ID with no static data still returns null before the map is touched.

The one observable difference is at construction. If someone later registers a second creator for a role type that is already present, `Dictionary.Add` throws an `ArgumentException` when the singleton is built. Today the duplicate would just be unreachable. The current 13 registrations all use distinct role types, so nothing changes for the existing set. The order of registration no longer matters for lookup. `Dispose` now clears the dictionary, so after it every lookup misses and yields null, as before. The field name changes from `m_listCreator` to `m_dicCreator`, so `Dispose` and the field comment have to follow. The `_FindCreatorByRoleID` comment mentions "the second SoliderCreator in the list", which will no longer describe how the lookup works, so I reword it.

A test should check that each of the 13 registered role types resolves to a creator whose `CreateType` equals that role type. It should check that an unregistered role type gives a null `CreateCharactor` result and a no-op `OnModelChanged`, and that everything yields null after `Dispose`. The existing call through `TSingleton<CharactorCreatorFactory>.GetInstance().CreateCharactor(ref param)` keeps its signature and results.

@@ -23,11 +23,11 @@
     internal class CharactorCreatorFactory : TSingleton<CharactorCreatorFactory>, System.IDisposable
     {
         /// <summary>
-        /// Holds one creator per role type. Several role types share a creator class: soldier and
-        /// creep both use SoliderCreator, and six building roles use BuildingCreator. No role type
-        /// is listed twice, so Find never has to choose between two matches.
+        /// Holds one creator per role type, keyed by the creator's CreateType. Several role types
+        /// share a creator class: soldier and creep both use SoliderCreator, and six building roles
+        /// use BuildingCreator. Each role type maps to exactly one creator.
         /// </summary>
-        private List<AbastructCharactorCreator> m_listCreator = new List<AbastructCharactorCreator>();
+        private Dictionary<EACTORROLETYPE, AbastructCharactorCreator> m_dicCreator = new Dictionary<EACTORROLETYPE, AbastructCharactorCreator>();
 
         public CharactorCreatorFactory()
         {
@@ -36,9 +36,9 @@
 
         public void Dispose()
         {
-            // Once the list is empty, CreateCharactor logs an error and returns null for any role,
+            // Once the map is empty, CreateCharactor logs an error and returns null for any role,
             // and OnModelChanged does nothing.
-            this.m_listCreator.Clear();
+            this.m_dicCreator.Clear();
         }
 
         /// <summary>
@@ -85,27 +85,36 @@
         /// </summary>
         private void _InitCreatorList()
         {
-            this.m_listCreator.Add(new ConcreteCreator.HeroCreator(EACTORROLETYPE.ACTORROLE_HERO));
-            this.m_listCreator.Add(new ConcreteCreator.SoliderCreator(EACTORROLETYPE.ACTORROLE_SOLDIER));
-            this.m_listCreator.Add(new ConcreteCreator.SoliderCreator(EACTORROLETYPE.ACTORROLE_CREEP));
-            this.m_listCreator.Add(new ConcreteCreator.BuildingCreator(EACTORROLETYPE.ACTORROLE_TOWER));
-            this.m_listCreator.Add(new ConcreteCreator.BuildingCreator(EACTORROLETYPE.ACTORROLE_HEROTOWER));
+            this._RegisterCreator(new ConcreteCreator.HeroCreator(EACTORROLETYPE.ACTORROLE_HERO));
+            this._RegisterCreator(new ConcreteCreator.SoliderCreator(EACTORROLETYPE.ACTORROLE_SOLDIER));
+            this._RegisterCreator(new ConcreteCreator.SoliderCreator(EACTORROLETYPE.ACTORROLE_CREEP));
+            this._RegisterCreator(new ConcreteCreator.BuildingCreator(EACTORROLETYPE.ACTORROLE_TOWER));
+            this._RegisterCreator(new ConcreteCreator.BuildingCreator(EACTORROLETYPE.ACTORROLE_HEROTOWER));
 
-            this.m_listCreator.Add(new ConcreteCreator.BuildingCreator(EACTORROLETYPE.ACTORROLE_EMBLEM));
-            this.m_listCreator.Add(new ConcreteCreator.BuildingCreator(EACTORROLETYPE.ACTORROLE_CRYSTAL));
-            this.m_listCreator.Add(new ConcreteCreator.BuildingCreator(EACTORROLETYPE.ACTORROLE_STATUE));
+            this._RegisterCreator(new ConcreteCreator.BuildingCreator(EACTORROLETYPE.ACTORROLE_EMBLEM));
+            this._RegisterCreator(new ConcreteCreator.BuildingCreator(EACTORROLETYPE.ACTORROLE_CRYSTAL));
+            this._RegisterCreator(new ConcreteCreator.BuildingCreator(EACTORROLETYPE.ACTORROLE_STATUE));
 
-            this.m_listCreator.Add(new ConcreteCreator.BuildingCreator(EACTORROLETYPE.ACTORROLE_BASEBASE));
-            this.m_listCreator.Add(new ConcreteCreator.ChestCreator(EACTORROLETYPE.ACTORROLE_CHEST));
-            this.m_listCreator.Add(new ConcreteCreator.NPCCreator(EACTORROLETYPE.ACTORROLE_NPC));
-            this.m_listCreator.Add(new ConcreteCreator.NPCCreator(EACTORROLETYPE.ACTORROLE_REDBUFF));
-            this.m_listCreator.Add(new ConcreteCreator.EyeCreator(EACTORROLETYPE.ACTORROLE_EYE));
+            this._RegisterCreator(new ConcreteCreator.BuildingCreator(EACTORROLETYPE.ACTORROLE_BASEBASE));
+            this._RegisterCreator(new ConcreteCreator.ChestCreator(EACTORROLETYPE.ACTORROLE_CHEST));
+            this._RegisterCreator(new ConcreteCreator.NPCCreator(EACTORROLETYPE.ACTORROLE_NPC));
+            this._RegisterCreator(new ConcreteCreator.NPCCreator(EACTORROLETYPE.ACTORROLE_REDBUFF));
+            this._RegisterCreator(new ConcreteCreator.EyeCreator(EACTORROLETYPE.ACTORROLE_EYE));
+        }
+
+        /// <summary>
+        /// Registers a creator under its own CreateType. Registering a second creator for a role
+        /// type that is already present throws, so a duplicate cannot be silently shadowed.
+        /// </summary>
+        private void _RegisterCreator(AbastructCharactorCreator creator)
+        {
+            this.m_dicCreator.Add(creator.CreateType, creator);
         }
 
         /// <summary>
         /// Lookup runs in two steps: role ID to static data, then RoleType to creator. For example,
-        /// a role ID whose data has RoleType ACTORROLE_CREEP yields the second SoliderCreator in
-        /// the list.
+        /// a role ID whose data has RoleType ACTORROLE_CREEP yields the SoliderCreator registered
+        /// for ACTORROLE_CREEP.
         /// </summary>
         private AbastructCharactorCreator _FindCreatorByRoleID(int iRoleID)
         {
@@ -116,7 +125,9 @@
                 return null;
             }
 
-            return this.m_listCreator.Find((AbastructCharactorCreator creator) => { return creator.CreateType == staticData.RoleType; });
+            AbastructCharactorCreator creator = null;
+            this.m_dicCreator.TryGetValue(staticData.RoleType, out creator);
+            return creator;
         }
     }
 }
